When the composed music clip tool finds an instrument whose note settings are incomplete, it resets all of them to defaults and says nothing, so a chosen scale, starting note or octave count vanishes without a trace. Log what was lost, but stay quiet when nothing but defaults was stored. Also log starting notes outside the MIDI range and negative octave counts when they are set, and name the instrument when its notes cannot be worked out. The paused-disposal message carries another tool's source tag and should identify this tool. Stored values, results and exceptions must stay as they are.

The weak spot is the fallback in the note lookup for an instrument. Its condition joins three dictionary lookups with a logical or, so one missing entry is enough to enter the block. The block then sets the scale type to AllNotes, the starting note to 60 and the octave count to 1, writes all three and persists them. Anything that was stored in the other two entries is overwritten and saved, and nobody is told.

Take instrument 7 with a Major scale and 2 octaves stored but no starting note. Today it comes back as AllNotes from 60 over one octave, and the persist call goes out with those values. The user sees a different set of notes, and whoever investigates finds only tidy defaults. With the change the returned notes and the stored data are the same, but the log says that instrument 7 had scale type Major, starting note missing and octaves 2, and that all of them are reset to AllNotes from 60 over 1 octave(s).

The obvious trap is treating every incomplete instrument as a fault. The method that reads only the scale type writes a default for just the missing scale entry and leaves the other two untouched, as its comment says. So an unknown id that is first read that way ends up with one entry out of three through perfectly normal use. A warning on the next note lookup would be a false alarm, because AllNotes is replaced by AllNotes.

I therefore report only when a stored value differs from the default about to replace it. If instrument 9 has nothing but AllNotes stored, nothing is lost and the log stays quiet. An id with no entries at all is quiet too, since that is simply the first use of an instrument. The rule follows the actual harm, a choice being thrown away, rather than the shape of the data.

The check has to run before the dictionaries are written, or it would read back the defaults and never find a difference. It also cannot lean on the out variables from the condition: the or stops at the first failed lookup, so later values may never be fetched, and the block overwrites the earlier ones anyway. I look up all three entries afresh, after the defaults are chosen and before they are stored. Passing the chosen defaults in means the comparison and the message always describe what is really written.

Repairing just the missing entry instead of resetting all three is tempting, and it might even be the better behaviour. It would change which notes an instrument gets, though, and what is persisted for it. That is a decision about the product, not about diagnostics, so I leave the reset alone and make it visible. The log output should show whether that question is worth taking up.

The second gap is on the way in. Adding an instrument and changing its values both store whatever integers they are handed. The music editor model passes a variable called bpm as the starting note when it adds an instrument, so a tempo of 140 is stored as note 140, above the highest MIDI note of 127. Today that is silent; afterwards the log names the instrument, the note 140 and the range 0 to 127, and 140 is still stored exactly as before.

I do not clamp or reject such a value. A caller that works today has to keep working, and the tool cannot know which note was really meant. The same reasoning holds for a negative octave count, which is reported when it is set and stored regardless. Zero octaves is not reported, because it still leaves the starting note to play. I check the starting note alone and not the top of the resulting range, which depends on the scale as well.

The third gap is a failure while the notes are being built. The lookup hands scale type, starting note and octave count to GetAvailableNotes, which knows nothing about instruments, so an exception from there probably cannot say which one is at fault. In the lookup all four facts are at hand. I catch the exception there, log the id, the three values and the exception's own message, and rethrow with a bare throw, so callers receive the same exception with its stack trace kept.

Wrapping it in a new exception that carries the id would put the same information in front of a developer, but it would change the type that callers see. Logging and rethrowing avoids that. The cost is one log entry for every failed lookup, so a screen that keeps asking for a broken instrument repeats the message. I accept that, since each entry stands for a real failure and not for a harmless state.

The disposal path has a diagnostic already, but it misleads. It logs under the source Tools_SpriteAtlas, so anyone filtering the log looks at the wrong tool, and its text scolds the caller in capitals without naming the tool. I give this class its own source tag, use it for every message it writes, and let the disposal text start with the tool name and say that saving is still paused and is unpaused first. The unpause call that follows stays.

For severity I stay with LogCriticalSource, the call this class already makes. The log system probably offers milder levels, and a starting note out of range might suit one of those, but I would have to check its interface before relying on that. Keeping the reports to lost choices, impossible values and outright failures makes the strong level defensible.

The log system is a plain field, and the instrument methods may well be used on a tool that has not been given one yet. A diagnostic must not turn a working call into a null reference failure, so the new reports go through one small helper that does nothing while the field is null. The disposal message keeps its direct call, because guarding it as well would alter how that path behaves without a log system.

A test needs a fake log system that records message and source. It should pin one report for the instrument 7 case, none for an id with no entries or with only AllNotes stored, and the same returned notes in each. It should also cover starting notes -1, 0, 127 and 128, of which only the first and last are reported, octave counts -1 and 0, and a failing lookup that logs the id and still throws the same exception type. Finally, a paused disposal should log under the new tag.

@@ -69,14 +69,25 @@
 
         ILogSystem logSystem;
 
+        /// <summary>
+        /// Source tag on every message this tool logs.
+        /// </summary>
+        private const string LogSource = "Tools_ComposedMusicAudioClip";
+
+        private const int LowestMidiNote = 0;
+        private const int HighestMidiNote = 127;
+
         #region Unique Methods
 
         /// <summary>
         /// Indexer assignment adds the instrument or overwrites it, so calling this for an existing
-        /// id behaves like ChangeInstrumentAvailableValues; no value is range-checked.
+        /// id behaves like ChangeInstrumentAvailableValues. Suspect values are logged but stored
+        /// unchanged.
         /// </summary>
         public void AddInstrument(int instrumentId, int availableStartNote, int availableOctaves, ComposedMusicAudioClipToolAvailableNotesScaleType availableScaleType)
         {
+            LogSuspectValues(instrumentId, availableStartNote, availableOctaves);
+
             composedData.InstrumentIdToAvailableNotesScaleType[instrumentId] = availableScaleType;
             composedData.InstrumentIdToAvailableStartingNote[instrumentId] = availableStartNote;
             composedData.InstrumentIdToNumberOfOctaves[instrumentId] = availableOctaves;
@@ -85,10 +96,12 @@
 
         /// <summary>
         /// Performs the same three writes as AddInstrument, so an id not yet present is added
-        /// rather than rejected.
+        /// rather than rejected. Suspect values are logged but stored unchanged.
         /// </summary>
         public void ChangeInstrumentAvailableValues(int instrumentId, int availableStartNote, int availableOctaves, ComposedMusicAudioClipToolAvailableNotesScaleType availableScaleType)
         {
+            LogSuspectValues(instrumentId, availableStartNote, availableOctaves);
+
             composedData.InstrumentIdToAvailableNotesScaleType[instrumentId] = availableScaleType;
             composedData.InstrumentIdToAvailableStartingNote[instrumentId] = availableStartNote;
             composedData.InstrumentIdToNumberOfOctaves[instrumentId] = availableOctaves;
@@ -124,13 +137,82 @@
                 scaleType = ComposedMusicAudioClipToolAvailableNotesScaleType.AllNotes;
                 startNote = 60;
                 octaves = 1;
+
+                // Must run before the writes below, while the old entries can still be read.
+                LogDiscardedValues(instrumentId, scaleType, startNote, octaves);
+
                 composedData.InstrumentIdToAvailableNotesScaleType[instrumentId] = scaleType;
                 composedData.InstrumentIdToAvailableStartingNote[instrumentId] = startNote;
                 composedData.InstrumentIdToNumberOfOctaves[instrumentId] = octaves;
                 PersistStateChanges();
             }
 
-            return GetAvailableNotes(scaleType, startNote, octaves);
+            try
+            {
+                return GetAvailableNotes(scaleType, startNote, octaves);
+            }
+            catch (Exception ex)
+            {
+                LogProblem($"Could not work out the notes for instrument {instrumentId} (scale type: {scaleType}, starting note: {startNote}, octaves: {octaves}): {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an incomplete instrument whose remaining entries are about to be replaced by the
+        /// given defaults. Stays quiet when every stored entry already equals its default, which
+        /// happens when only a single value of an unknown id has been read so far.
+        /// </summary>
+        private void LogDiscardedValues(int instrumentId, ComposedMusicAudioClipToolAvailableNotesScaleType defaultScaleType, int defaultStartNote, int defaultOctaves)
+        {
+            bool hasScaleType = composedData.InstrumentIdToAvailableNotesScaleType.TryGetValue(instrumentId, out ComposedMusicAudioClipToolAvailableNotesScaleType storedScaleType);
+            bool hasStartNote = composedData.InstrumentIdToAvailableStartingNote.TryGetValue(instrumentId, out int storedStartNote);
+            bool hasOctaves = composedData.InstrumentIdToNumberOfOctaves.TryGetValue(instrumentId, out int storedOctaves);
+
+            bool losesValue =
+                (hasScaleType && storedScaleType != defaultScaleType) ||
+                (hasStartNote && storedStartNote != defaultStartNote) ||
+                (hasOctaves && storedOctaves != defaultOctaves);
+
+            if (!losesValue)
+            {
+                return;
+            }
+
+            string scaleTypeText = hasScaleType ? storedScaleType.ToString() : "missing";
+            string startNoteText = hasStartNote ? storedStartNote.ToString() : "missing";
+            string octavesText = hasOctaves ? storedOctaves.ToString() : "missing";
+
+            LogProblem($"Instrument {instrumentId} has incomplete note settings (scale type: {scaleTypeText}, starting note: {startNoteText}, octaves: {octavesText}), so all of them are reset to {defaultScaleType} from {defaultStartNote} over {defaultOctaves} octave(s)");
+        }
+
+        /// <summary>
+        /// Only reports; the caller stores the values whatever they are. Zero octaves is valid and
+        /// leaves just the starting note.
+        /// </summary>
+        private void LogSuspectValues(int instrumentId, int startNote, int octaves)
+        {
+            if (startNote < LowestMidiNote || startNote > HighestMidiNote)
+            {
+                LogProblem($"Instrument {instrumentId} is given starting note {startNote}, which is outside the MIDI range {LowestMidiNote} to {HighestMidiNote}");
+            }
+
+            if (octaves < 0)
+            {
+                LogProblem($"Instrument {instrumentId} is given a negative octave count: {octaves}");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until Register has supplied the log system, so the instrument methods keep
+        /// working without one.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            if (logSystem != null)
+            {
+                logSystem.LogCriticalSource(message, LogSource);
+            }
         }
 
         /// <summary>
@@ -262,7 +344,7 @@
         {
             if (assetSavingIsPaused)
             {
-                logSystem.LogCriticalSource("WHY ARE YOU TRYING TO DISPOSE OF A TOOL FOR SCENES WHILE IT'S STILL PAUSED YOU IDIOT", "Tools_SpriteAtlas");
+                logSystem.LogCriticalSource($"{ToolName} is being disposed while asset saving is still paused; saving is unpaused first", LogSource);
                 this.UnPauseAssetSaving(true);
             }
 
